The test helper that turns the generated insert into a column-to-value map splits the value list on every comma. A product name that contains a comma, which real catalogue names often do, therefore splits into two values. Every column after it then gets its neighbour's value, and nothing fails to say so. The tests cannot cover such names today. The map should keep quoted values whole, including names with doubled quotes. It should fail loudly when the number of values does not match the number of columns. There should also be a case that pins down correct SQL for a covering whose name has commas.

Today `Pola` matches the insert with a regex that captures the column list and the select list. It splits both on plain commas and pairs them by index. The comment above the split already admits the limit: the map lines up only while no value, including the quoted name, contains a comma. So the tests dodge names like "Dachowka, czerwona". Those are exactly the names where a mistake in the generated SQL would be easiest to miss.

The failure is worse than a crash. For a name "Dachowka, czerwona" the value list yields "'Dachowka" and " czerwona'" as two elements. The values array is then one longer than the column array. `Select((field, i) => …)` walks the columns only, so it never reaches the surplus value and `ToDictionary` succeeds. Every column after `nazwa` silently holds the value of the column before it. An assertion on a later column would compare against the wrong thing. It could even pass by coincidence where two neighbouring columns hold the same value.

I want a split that treats the select list as SQL. A comma ends a value only outside a string literal. I write a small helper in the test class that scans the list once, flips an in-literal flag on every single quote, and cuts on commas only while the flag is off. A doubled quote inside a literal flips the flag twice and leaves it where it was, so no special case is needed for the escaping that the first test already asserts. Take "'Dachowka ''Modena'''": the first quote opens the literal, each `''` pair keeps it open, and the final quote closes it. A regex with a lookahead counting quotes would also work, but it is harder to read than a short loop. That kind of regex is also the sort of cleverness that hides its own bugs in a test helper.

Besides the split, `Pola` should check its own assumptions. I assert that the regex matched, with the SQL as the message, so a change in the statement shape reports what was generated. Without that check the failure would surface later as a confusing missing key in a map holding a single empty column. I also assert that the number of values equals the number of columns. That turns any remaining misalignment into an immediate, named failure instead of a shifted map. The column list has no literals, so a plain comma split stays right there.

The Polish-culture case in the accessory test depends on this too. Its comment says a decimal comma would break the value list and shift the columns. A comma in "0,5" lies outside any quotes, so the new split still cuts there. The difference is that `Pola` now fails on the count instead of handing back a shifted map. I adjust that comment to say so. I also replace the caveat above the split, which would otherwise be false.

The new case builds a covering named "Dachowka, czerwona, 'Modena'". It has two commas and a quoted word, and no module counts, so the lengths are read as given, as the first test shows for "T18". Under the present helper the values list would be two elements too long, and `nazwa` would read "'Dachowka". Under the new helper `nazwa` reads "'Dachowka, czerwona, ''Modena'''" and `maxdlugosc` reads "8000". `mindlugosc` reads "500", `cietenawymiar` reads "'N'", and `sposobliczenia` keeps the covering default "'D'" that the first test already expects. Checking columns on both sides of the name's position in the list, without knowing that position, makes any shift visible.

Nothing about the product class changes. The test only asserts behaviour the existing cases already rely on: single quotes are doubled in the name, and a covering given explicit lengths keeps them. If the schema builder ever stopped quoting the name, the count check would catch it at once, because the bare commas would split it.

Edge cases in the helper are limited. An empty list yields one empty value, and an empty column list splits into one empty column as well, so the count check does not reject it. A trailing value with no comma after it is taken by the final substring. Values are not trimmed, which matches the existing expectations such as "3650" and "null". I leave the existing assertions untouched; the helper change only makes them stricter.

@@ -27,16 +27,45 @@
             return value;
         }
 
+        /// <summary>
+        /// Splits an SQL value list on the commas that lie outside string literals. A doubled quote
+        /// inside a literal flips the state twice, so it leaves the literal open.
+        /// </summary>
+        static List<string> Wartosci(string lista)
+        {
+            List<string> values = new List<string>();
+            int start = 0;
+            bool wLiterale = false;
+            for (int i = 0; i < lista.Length; i++)
+            {
+                if (lista[i] == '\'')
+                {
+                    wLiterale = !wLiterale;
+                }
+                else if (lista[i] == ',' && !wLiterale)
+                {
+                    values.Add(lista.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            values.Add(lista.Substring(start));
+            return values;
+        }
+
         /// <summary>The insert's columns with their values.</summary>
         static Dictionary<string, string> Pola(RSDProductSchema schema)
         {
             // Expects the form insert into definicje(columns) select values from GRUPY where …, so
             // the select reads the group row.
             Match insert = Regex.Match(schema.SQLInsert, @"^insert into definicje\((.*)\) select (.*) from GRUPY where ");
-            // Values are split on commas, so the map lines up only while no value, a quoted name
-            // included, contains a comma.
-            string[] values = insert.Groups[2].Value.Split(',');
-            return insert.Groups[1].Value.Split(',').Select((field, i) => new { field, value = values[i] }).ToDictionary(f => f.field, f => f.value);
+            Assert.True(insert.Success, schema.SQLInsert);
+            // Commas inside quoted values, such as a name, do not split them.
+            List<string> values = Wartosci(insert.Groups[2].Value);
+            string[] fields = insert.Groups[1].Value.Split(',');
+            // A different count means a value was split where it should not be, and the columns
+            // would be shifted.
+            Assert.Equal(fields.Length, values.Count);
+            return fields.Select((field, i) => new { field, value = values[i] }).ToDictionary(f => f.field, f => f.value);
         }
 
         [Fact]
@@ -91,8 +120,8 @@
 
             // The service writes norma with a dot, also on a machine set to Polish.
             CultureInfo kultura = CultureInfo.CurrentCulture;
-            // pl-PL writes decimals with a comma, which would break the SQL value list and shift
-            // the columns that Pola splits.
+            // pl-PL writes decimals with a comma outside any quotes, which would break the SQL
+            // value list; Pola would then fail on the count of values.
             CultureInfo.CurrentCulture = new CultureInfo("pl-PL");
             try
             {
@@ -118,5 +147,20 @@
             Assert.Equal("'D'", pola["sposobliczenia"]);
             Assert.Equal("'mb'", pola["jm"]);
         }
+
+        [Fact]
+        public void CommasInsideQuotedValuesKeepTheColumnsInPlace()
+        {
+            RSDProductSchema schema = new RSDProductSchema("BLACHY");
+            // The name carries commas and a quote; neither may move a later column onto the wrong
+            // value.
+            schema.PobierzTypPokrycie(Produkt("K1", "Dachowka, czerwona, 'Modena'", "maxdlugosc", "8000", "mindlugosc", "500", "cietenawymiar", "N"));
+            Dictionary<string, string> pola = Pola(schema);
+            Assert.Equal("'Dachowka, czerwona, ''Modena'''", pola["nazwa"]);
+            Assert.Equal("8000", pola["maxdlugosc"]);
+            Assert.Equal("500", pola["mindlugosc"]);
+            Assert.Equal("'N'", pola["cietenawymiar"]);
+            Assert.Equal("'D'", pola["sposobliczenia"]);
+        }
     }
 }
